The search for unused items can report things it should not. Documents flagged as used implicitly are meant to stay out of it, yet such a document becomes a candidate anyway when the project-wide gathering of ICanBeUnused objects returns it. That same gathering can bring in an item the modules already supplied, so one item may be considered, and probably listed, twice. People delete things on the strength of this list, so it has to be trustworthy. Implicitly used documents in the searched modules should never be candidates, and every other item should be one exactly once, in the present order.

The candidates are collected in two stages into one plain list, canBeUnused. The first stage walks the modules chosen by ModuleTypeFilter.Normal and adds their contents, including associations, cross associations and documents. The second stage asks the whole project for every ICanBeUnused object and appends whatever comes back. The two stages know nothing of each other, and that is the cause of both problems.

The first problem is the implicit-use rule. The filter on UsedImplicitly sits only on the module's GetDocuments call, while the comment above it promises that flagged documents are never reported. That promise holds only as long as no flagged document is also an ICanBeUnused storage object. If one is, the project-wide AddRange puts it straight back with no check, and the usages provider, which looks for references, will probably find none and call it unused. That is the worst kind of wrong answer here, because the flag exists to say that the missing reference is expected.

The second problem is repetition. A List accepts the same object any number of times, and nothing between the second AddRange and the return removes repeats. Any item that the module stage adds and that also implements ICanBeUnused goes in twice. Whether the provider collapses repeats itself still has to be checked, but this method should not depend on that; if it does not, the user probably sees two identical rows.

Take a module with document A, whose UsedImplicitly is true, and document B, whose flag is false, and suppose the project-wide call returns A, B and an object C from elsewhere. Today the module stage adds B alone, the second stage appends A, B and C, and the method returns B, A, B, C. With the new lines the module stage adds B and remembers A in usedImplicitly, the list again reaches B, A, B, C, and the closing Except returns B, C. If A and B are not ICanBeUnused and the call returns only C, both versions return B, C, so a project without overlap gets what it gets today.

I could put a second UsedImplicitly test on the project-wide objects, but that needs a type test on each of them, since ICanBeUnused objects need not be documents, and it still leaves the repeats. Dropping the project-wide gathering is no option either, because it is the source of objects outside the selected modules. Remembering the documents that the module stage turns away needs no new knowledge of types: the loop already reads the flag, and it only has to keep the rejected ones instead of discarding them. Enumerable.Except then does both jobs in one step, as it leaves out the remembered items and yields each remaining one once, at its first position.

The comparison deserves care. With default equality, an element type that defines Equals by name or content could make two separate items look alike, and one would silently vanish from the search. A missing result is harder to notice than a repeated one. I therefore compare by reference through a small private comparer, with RuntimeHelpers.GetHashCode so that the hash agrees with the equality whatever the items override. This relies on the module and the project-wide call handing out the same instances, which is probably so for a loaded project but is worth confirming in a test.

There is a limit I want to state rather than hide. Only documents from the modules in the loop are remembered. A flagged document in a module that ModuleTypeFilter.Normal does not select can still arrive through the project-wide call, as it can now. The comments should say this, so both the opening description and the one beside the documents have to become more exact than the present flat promise.

Nothing changes for whoever creates the query. The factory constructs it from a project and a usages provider, and that constructor stays as it is; the method still returns a List of IIdentifiable. The flag is still compared with false in the same way, so exactly the same documents qualify in the module stage, and they are added in the order GetDocuments gives them.

A test should use a stub provider that records the elements it receives. It should cover a flagged document that the project-wide call also returns, which must be absent; an unflagged document returned by both stages, which must appear once at its module position; and an object returned only by the project-wide call, which must still be there. A fourth case with two distinct items that are equal by Equals should show that both survive, which pins the choice of reference comparison.

@@ -3,13 +3,15 @@
  * IUsagesProvider, and lists each item the provider reports as unused in a one-column result set.
  * Candidates come from each module selected by ModuleTypeFilter.Normal: entities, attributes,
  * associations, cross associations and documents not used implicitly. Every ICanBeUnused object in
- * the project is added as well.
+ * the project is added as well, except the documents that those modules showed to be used
+ * implicitly. An item found in both ways is a candidate only once.
  */
 namespace Zenranix.Modeler.Core.View.Find.Queries
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Zenranix.Common;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.DomainModels;
@@ -56,7 +58,11 @@
 
         private List<IIdentifiable> GetAllCanBeUnusedIdentifiables()
         {
+            IdentityComparer comparer = new IdentityComparer();
             List<IIdentifiable> canBeUnused = new List<IIdentifiable>();
+
+            // Documents that must not become candidates, whichever way they are found.
+            HashSet<IIdentifiable> usedImplicitly = new HashSet<IIdentifiable>(comparer);
 
             IEnumerable<IModule> modules =
                 this.project.GetModules(ModuleTypeFilter.Normal, AppStoreModuleFilter.All);
@@ -72,17 +78,45 @@
                 canBeUnused.AddRange(module.DomainModel.Associations);
                 canBeUnused.AddRange(module.DomainModel.CrossAssociations);
 
-                // Documents flagged UsedImplicitly are left out, so they are never reported.
-                canBeUnused.AddRange(
-                    ((IFolder)module).GetDocuments(true, false)
-                    .Where(d => d.UsedImplicitly == false));
+                // Documents flagged UsedImplicitly are left out. They are remembered as well,
+                // because the project-wide search below may return them again.
+                foreach (var document in ((IFolder)module).GetDocuments(true, false))
+                {
+                    if (document.UsedImplicitly == false)
+                    {
+                        canBeUnused.Add(document);
+                    }
+                    else
+                    {
+                        usedImplicitly.Add(document);
+                    }
+                }
             }
 
             // Taken from the whole project rather than from the module loop, so this may include
-            // objects outside the modules gathered above.
+            // objects outside the modules gathered above, and also objects that the loop has
+            // already added or left out.
             canBeUnused.AddRange(this.project.GetAllStorageObjects<ICanBeUnused>());
 
-            return canBeUnused;
+            // Except also drops repeats: each remaining item is kept once, at its first position.
+            return canBeUnused.Except(usedImplicitly, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Treats two items as equal only if they are the same object, so that separate items
+        /// are never merged, however their types define equality.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IIdentifiable>
+        {
+            public bool Equals(IIdentifiable x, IIdentifiable y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIdentifiable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
